The export is documented to clear ExportToJson so that the next run does not export again. Today the tests only check that the setting reads false after one run. Nothing checks that a second run on the same application really leaves FDTD alone. A regression there would silently reopen Lumerical and redo every object, so the repeat-run behaviour needs its own test.

The first test runs the plug-in once with ExportToJson set and then asserts that `settings.GetBooleanValue("ExportToJson", out bool export) && !export`. Its comment says this is so "the next run does not export again". That only pins down the stored flag, not what the plug-in does with it. If Run stopped honouring the cleared flag, every current assertion would still pass. Nothing ever calls Run twice on one application.

I want a test that runs once with the flag set, records what the fake lumapi module has seen, runs again, and checks that nothing new reached FDTD. The fake module exposes `sessions`, and `Fdtd` already reads `sessions[-1]` under the GIL to get its `scripts` and `closed`. The simplest signal that no export happened is that the number of sessions does not grow between the two runs. A second check is that the last session's script list and closed state are unchanged, which catches an export that reused an existing session. For the count I add a small helper beside `Fdtd`. It takes the GIL the same way, imports `lumapi` the same way, and returns the length of `sessions`. That keeps all Python access in one style and inside `Py.GIL()`.

I do not assert the text the second Run returns. The file gives no expected message for a run that skips the export, and guessing one would tie the test to wording the plug-in may not have. Timestamps on the parameter logs are another tempting signal, but the first run's files are still on disk and file time resolution is coarse, so they would make a flaky check. Session count and script contents come straight from the fake module and are deterministic.

Python is shut down after every test by `Dispose`, so the module's `sessions` list probably starts empty for this test as for the others. The test does not depend on that, because it compares the count before and after the second run rather than against a fixed number. For the default two-object layout, the first run should leave one session. Its scripts are the two objects' clear, path, jsonread and three script texts, and it is closed. Under the current code, after the second run the helper should still report that count, and `Fdtd` should return the same array with `closed` true. If the flag were ignored, a new session would appear, the count would go up by one and the first assertion would fail.

The existing two tests are left as they are. The new helper is only called from the new test. `Fdtd(out _)` uses a discard for the state before the second run, because only the scripts matter there. Closedness is asserted after the second run instead.

@@ -83,6 +83,26 @@
             Assert.False(closed);
         }
 
+        [Fact]
+        public void ASecondRunAfterAnExportDoesNotExportAgain()
+        {
+            ZOSAPI_Application app = Plugin.NewApplication();
+            ISettingsData settings = Plugin.SaveSettings(app);
+            settings.SetBooleanValue("ExportToJson", true);
+            Plugin.LayOutExport(app);
+            Plugin.Run(app);
+            int sessions = FdtdSessions();
+            string[] scripts = Fdtd(out _);
+
+            // The first run cleared ExportToJson, so the second opens no FDTD session and gives
+            // the last one nothing more.
+            Plugin.Run(app);
+
+            Assert.Equal(sessions, FdtdSessions());
+            Assert.Equal(scripts, Fdtd(out bool closed));
+            Assert.True(closed);
+        }
+
         /// <summary>The Lumerical scripts in the order that the export evaluates them.</summary>
         static string[] Scripts(ZOSAPI_Application app) => new[] { "Rcwa_utility_functions", "RcwaExport_utility_functions", "exportLswmToJson" }
             .Select(name => File.ReadAllText(app.ZemaxDataDir + @"\ZOS-API\User Analysis\LswmExport\" + name + ".lsf")).ToArray();
@@ -99,5 +119,14 @@
                 return ((PyObject)session.scripts).As<string[]>();
             }
         }
+
+        /// <summary>How many FDTD sessions have been opened so far.</summary>
+        static int FdtdSessions()
+        {
+            using (Py.GIL())
+            {
+                return (int)Py.Import("lumapi").GetAttr("sessions").Length();
+            }
+        }
     }
 }
